The create action for general ledger account categories offers seven input fields, and not one of them is marked as a default field. Anyone who starts from the default fields therefore starts with nothing, not even the description, which is the one input that says what category is being created. The description should be a default field. The requester flag and the five user-defined fields should stay non-default, and all seven fields should keep their keys, names, types and order. The comments that describe the defaults should match the new behaviour.

GetFields returns a fixed list of seven entries: the description I_vACCATDSC, the flag I_vRequesterTrx and five strings from I_vUSRDEFND1 to I_vUSRDEFND5. Each entry passes defaultField: false. The header comment even records this as a fact, saying that no field is marked as a default field. So the flag carries no information for this action: it never separates the input that matters from those that are extras.

That is wrong for the description. The action creates an account category, and of the seven inputs only the description says which category that is. The other six are a transaction flag and free text that a site may or may not use. A consumer that picks out default fields, probably a form or a mapping screen that preselects them, gets an empty selection here. The user then has to know to go looking for the description before the create action means anything.

The cure is to pass defaultField: true for I_vACCATDSC and leave the other six at false. I considered marking the user-defined fields as well, since they are plain strings too, but that would fill a starting selection with five generic slots that have no meaning until a site gives them one. I_vRequesterTrx does not describe the category either, so it stays as it is. One default out of seven is the smallest set that still says something useful.

I also want the exception to be easy to see in the list. With only the flag flipped, it would be a single differing word among seven entries of the same shape, and five of those differ from each other only in a digit. That uniformity makes a wrong default easy to overlook. So I build the five user-defined entries through a small private method, UserDefinedField, which takes the number and states once that these fields are strings and not defaults. The description and the requester flag stay written out in full, where their flags can be read side by side.

The new method has to reproduce the present entries exactly, because the field keys are probably what gets passed on to the procedure. It forms the key as I_vUSRDEFND followed by the number and the name as "User-defined field " followed by the number. The list calls it with 1 to 5 in that order. The cost is that a search for I_vUSRDEFND3 no longer lands on a literal, so the comment on the method names the first and last key of the range. I prefer five explicit calls to a loop, because the list then remains one initializer and its order can be read straight off.

Take a caller that keeps only the entries whose default flag is set. Under the present lines it goes through seven entries, finds false on each and ends up with an empty list. Under the new lines the same caller ends up with one entry, I_vACCATDSC, named "Account category description" and of type FieldType.String. Now take the third user-defined field. Today it is written out with key I_vUSRDEFND3, name "User-defined field 3", type FieldType.String and default false. UserDefinedField(3) yields the same four values, so nobody reading that entry notices a difference.

A caller that ignores the default flag and reads all fields still gets seven entries in the same order. The one thing such a caller could notice is the flag on the first entry. Marking a field as a default is not the same as making it mandatory, and I do not want to suggest otherwise in the comments. Whether any consumer treats the two as equal still has to be checked. If one does, insisting on the description for a new category would hardly be unreasonable.

Two comments need attention. The end of the header comment becomes false as soon as the description is a default, so it has to say which field is marked and that the rest are not. The summary on GetFields speaks only of a new list being built on every call, which remains true because the initializer still runs each time. I add a sentence there with the reason for the single default, so that the next person does not level the flags again.

A test should call GetFields and assert that exactly one entry is a default and that its key is I_vACCATDSC. It should also pin the full sequence of seven keys with their names and types, since the five numbered ones are now composed and a slip in the prefix or the number would otherwise go unnoticed. The request passed in does not matter, as the method does not read it.

@@ -4,8 +4,8 @@
  * "taCreateAccountCategory" and the entity "account-category", and the metadata marks the action
  * as ActionType.Create. GetFields lists the seven input fields a caller may supply: a string
  * description, a boolean requester flag and five free-text user-defined strings. Neither method
- * reads its MetadataRequest, so every request gets the same answer, and no field is marked as a
- * default field.
+ * reads its MetadataRequest, so every request gets the same answer. The description is the only
+ * field marked as a default field; the requester flag and the user-defined strings are not.
  */
 using lanleRa.ConnectorLib.Routing;
 using lanleRa.Microservice.Shared.Enums;
@@ -36,7 +36,9 @@
 
     /// <summary>
     /// Builds a new list on every call, so a caller that adds or removes entries does not change
-    /// what later calls return.
+    /// what later calls return. Only the description is a default field, because it is the one
+    /// input that says which category is being created; the other fields are extras that a caller
+    /// picks deliberately.
     /// </summary>
     public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
     {
@@ -46,37 +48,30 @@
                 field: "I_vACCATDSC",
                 name: "Account category description",
                 type: FieldType.String,
-                defaultField: false),
+                defaultField: true),
             new FieldMetadata(
                 field: "I_vRequesterTrx",
                 name: "Requester transaction",
                 type: FieldType.Bool,
                 defaultField: false),
-            new FieldMetadata(
-                field: "I_vUSRDEFND1",
-                name: "User-defined field 1",
-                type: FieldType.String,
-                defaultField: false),
-            new FieldMetadata(
-                field: "I_vUSRDEFND2",
-                name: "User-defined field 2",
-                type: FieldType.String,
-                defaultField: false),
-            new FieldMetadata(
-                field: "I_vUSRDEFND3",
-                name: "User-defined field 3",
-                type: FieldType.String,
-                defaultField: false),
-            new FieldMetadata(
-                field: "I_vUSRDEFND4",
-                name: "User-defined field 4",
-                type: FieldType.String,
-                defaultField: false),
-            new FieldMetadata(
-                field: "I_vUSRDEFND5",
-                name: "User-defined field 5",
-                type: FieldType.String,
-                defaultField: false),
+            UserDefinedField(1),
+            UserDefinedField(2),
+            UserDefinedField(3),
+            UserDefinedField(4),
+            UserDefinedField(5),
         };
     }
+
+    /// <summary>
+    /// Describes one of the free-text fields <c>I_vUSRDEFND1</c> to <c>I_vUSRDEFND5</c>. None of
+    /// them is a default field, since their meaning is up to each site.
+    /// </summary>
+    private static FieldMetadata UserDefinedField(int number)
+    {
+        return new FieldMetadata(
+            field: $"I_vUSRDEFND{number}",
+            name: $"User-defined field {number}",
+            type: FieldType.String,
+            defaultField: false);
+    }
 }
